When an enemy takes a second weapon hit while it is still blinking from the first, the blink ends at the first hit's deadline, which is too early. Each hit should keep the enemy blinking for the full blink time, counted from that latest hit.

Every weapon or super weapon hit in OnTriggerEnter starts a fresh Blink coroutine. Blink turns the shader flag on, waits m_blinkTime, then turns it off. Nothing stops an earlier Blink when a new one starts, so overlapping coroutines all write to the same shared property block. The oldest one finishes first and clears the flag while a newer hit is still inside its own window. The later coroutines then turn the flag off at their own deadlines, even when a newer hit has set it on again.

Take the chicken, which uses m_blinkTime = 0.5 and m_life = 2. It is hit at t = 0 and again at t = 0.3. Today the second hit sets the flag on again at 0.3, but the first coroutine clears it at 0.5, so the enemy stops blinking 0.2 s after the latest hit instead of 0.5 s. With the fix, the second hit stops the first coroutine, and the flag stays on until 0.8.

I will keep a handle to the running blink coroutine in a private field, m_blinkRoutine, next to the other state. Before each hit starts a new blink, I stop the previous one if it exists. At the end of its wait, Blink clears the handle. I could instead have Blink compare timestamps, or keep a counter of active blinks and turn the flag off only at zero. Restarting a single coroutine is simpler and still goes through SetBlink, so all renderers stay in step.

After deactivation the handle may refer to a coroutine that Unity has already stopped. Calling StopCoroutine on it is harmless. OnEnable already calls SetBlink(false), so a re-enabled enemy still starts without blinking. A killing hit still starts a blink right before Kill, exactly as today. The shield path never blinks and does not change. A test should hit a Killable twice within m_blinkTime and check that the Blink property is still 1 shortly after the first hit's deadline, and 0 once m_blinkTime has passed since the second hit.

@@ -60,6 +60,11 @@
         // States
         private int m_currentLife;
 
+        /// <summary>
+        /// The blink currently running, so a new hit can restart it instead of overlapping it.
+        /// </summary>
+        private Coroutine m_blinkRoutine;
+
         // Properties shared between the killable items, to not create one for each renderer
         private MaterialPropertyBlock m_props;
 
@@ -192,7 +197,14 @@
 
                 this.Push(other.transform.position, forceInit);
                 this.SpawnFX();
-                StartCoroutine(this.Blink());
+                // A new hit restarts the blink, so an earlier blink cannot switch it off before
+                // this hit's blink time is over.
+                if (this.m_blinkRoutine != null)
+                {
+                    StopCoroutine(this.m_blinkRoutine);
+                }
+
+                this.m_blinkRoutine = StartCoroutine(this.Blink());
                 this.PlayRandomHitSound(m_hitSounds);
 
                 // With m_life = 3 the third hit kills. With m_life at 0 or below, the first hit
@@ -250,6 +262,7 @@
             this.SetBlink(true);
             yield return new WaitForSeconds(this.m_blinkTime);
             this.SetBlink(false);
+            this.m_blinkRoutine = null;
         }
 
         private void SetBlink(bool enable)
